Printing a report can be limited to a run of consecutive pages, but there is no way to print only the odd or only the even pages. Anyone printing double-sided on a printer without a duplexer has to send pages one at a time. Let the calling code choose all, odd or even pages, for the whole report or within a page range. Odd and even should follow the report's own page numbers, not the position within the range. The reported page count must match what is printed, and no page outside the range may appear. Printing all pages stays the default and behaves as today.

The paginator knows one way to narrow a print job: a start index and a count. PageCount clips the source's pages to that window, and GetPage turns its argument into a source index by adding the range start. Every page number therefore maps to the next consecutive source page, and nothing in that arithmetic can leave a page out. That is the whole reason odd or even printing is impossible today.

The callers I know of pass either the current page with a count of 1, or a range taken from a print dialog, where the one-based first page is reduced by one. Those calls have to keep their meaning, so SetPagesRange keeps its signature and the choice becomes a separate settable property whose default is all pages. A caller that never touches it gets the same results as now.

One alternative is to have the caller create a separate job per page with a count of 1. That pushes page arithmetic into the dialog and breaks one print job into many. Another is to accept an arbitrary list of page indexes, but then the count could only be settled by checking each entry against a source that is still growing. Odd and even need only a first page and a step of two, which fits the existing window neatly.

Parity has to refer to the page number in the whole report. Someone who prints pages 4 to 8 and asks for odd pages expects 5 and 7, because those are the sheets that pair with the even ones. Source indexes are zero-based, so an odd page number means an even index. I put that test in one helper, IsInSubset, and derive both ends of the selection from it so they cannot disagree.

Take that range against a source of 10 pages: start 3, count 5. Today PageCount is 5 and GetPage(1) resolves to index 4. With all pages selected, the new arithmetic gives the same: the first page is 3, the step is 1, the clipped end is 8 and the count is 5. With odd pages, the first page moves to index 4, the step is 2, and the count is (4 + 1) / 2, which is 2. GetPage(0) resolves to index 4 and GetPage(1) to index 6, which are pages 5 and 7.

The subtle part is IsPageCountValid. With a range it turns true once pagination is complete or the source holds start + count pages. The printing side probably keeps asking for further pages for as long as the count is not valid. With a gap at the end of the range, the old condition would let it ask for one page too many.

A range of pages 1 to 4 with odd pages shows it. The last wanted page is index 2, and once it has been produced the source may hold only 3 pages. The old test compares 3 with 4 and says the count is not final, so a request for page number 2 would resolve to index 4, which is page 5 and outside the range. The end therefore has to be one past the last selected page, here 3, so that the count is final at exactly the moment the last wanted page exists. PageCount already gives 2 at that point, and still gives 2 when the fourth page arrives.

A range can also contain no matching page at all, such as page 4 alone with odd pages selected. The first candidate is then index 4 while the end falls back to 3. If the count were not valid straight away, a first request could fetch page 5. So IsPageCountValid also returns true when the first selected page is at or past the end, and PageCount is 0 whatever the source holds. With all pages selected this extra condition never fires for an ordinary range, because a positive count puts the end after the start.

GetPage also has a special case while it waits: for the first requested page of a range that does not begin at the start of the report, it calls Render with a null renderer and -1. I read this as telling the source to move on past pages that nobody will draw, though that meaning should be checked against the sources. With a step of two, the same situation arises before every page after the first, and also before page 2 when even pages of the whole report are printed. I make the condition say that directly: pages are skipped if the first request lands past index 0, or if a later request follows a step larger than 1. For all pages this reduces to the present condition.

Without a range, the count still becomes final only when the source finishes, exactly as now. If a request is made before that and no further matching page turns up, it can only be answered with an empty page. The same can happen for a whole report today, but stepping by two probably makes it somewhat more likely, because the last wanted page may be followed by one that is skipped. I leave that alone, since avoiding it would mean looking ahead in the source before drawing. The progress display probably still counts report pages rather than printed sheets. That seems acceptable, as skipped pages have to be laid out too.

Several comments say that without a range the whole document prints, or that every member falls back to the full source. With a page choice in play that is no longer strictly true, so they now describe the range as covering the whole document. The property's comment also says to set it before printing, because changing the step halfway would remap page numbers already handed out.

Tests should use a fake source whose page count grows on demand. They should pin the unchanged results for all pages, with and without a range, and the 4 to 8 example for both odd and even. They should also check that pages 1 to 4 with odd pages are final at 3 source pages, and that a single non-matching page gives a valid count of 0 before any pagination has happened. A last case should draw even pages of a whole report and check that the indexes passed to Render for drawing are 1, 3 and so on.

@@ -1,6 +1,7 @@
 /*
  * Adapts an incrementally paginated report source to WPF printing through DocumentPaginator,
- * optionally limited to a contiguous page range. GetPage runs synchronously: it starts the
+ * optionally limited to a contiguous page range and to the odd or even pages within it.
+ * GetPage runs synchronously: it starts the
  * source's pagination, pumps the current dispatcher until the requested page exists or pagination
  * ends, and then draws that page into a DrawingVisual. Source events and the wait loop both feed
  * UpdateProgress, which publishes a never-decreasing progress value and a page label through
@@ -19,11 +20,22 @@
 
 namespace FTM.Reports.Printing
 {
+    /// <summary>
+    /// Selects which pages of the printed range are printed. Odd and even refer to the one-based
+    /// page number in the whole source, not to the position within the range.
+    /// </summary>
+    public enum ReportPagesSubset
+    {
+        All,
+        Odd,
+        Even
+    }
+
     public class ReportPrintingPaginator : DocumentPaginator, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Zero-based first source page of the printed range; -1 means no range was set and the
-        /// whole document prints.
+        /// range is the whole document.
         /// </summary>
         int _startPage = -1;
         private readonly IReportPaginatedSource _source;
@@ -31,9 +43,36 @@
         private int _pagesCount;
         /// <summary>
         /// A range applies only when both a non-negative start and a positive count are set;
-        /// otherwise every member falls back to the full source.
+        /// otherwise the range is the full source.
         /// </summary>
         private bool HasPagesRange => _pagesCount > 0 && !(_startPage < 0);
+        /// <summary>
+        /// Distance between two consecutive printed pages in the source.
+        /// </summary>
+        private int PageStep => PagesSubset == ReportPagesSubset.All ? 1 : 2;
+        /// <summary>
+        /// Zero-based source index of the first page that belongs to both the range and the subset.
+        /// </summary>
+        private int FirstPage
+        {
+            get
+            {
+                int first = HasPagesRange ? _startPage : 0;
+                return IsInSubset(first) ? first : first + 1;
+            }
+        }
+        /// <summary>
+        /// Source index just past the last printed page; meaningful only with a range. It is not
+        /// greater than FirstPage when the range holds no page of the subset.
+        /// </summary>
+        private int RangeEnd
+        {
+            get
+            {
+                int end = _startPage + _pagesCount;
+                return IsInSubset(end - 1) ? end : end - 1;
+            }
+        }
 
         #region INotifyPropertyChanged
 
@@ -51,28 +90,27 @@
         /// <summary>
         /// With a range, the count is clipped to the pages the source has so far. For example, 10
         /// source pages with start 3 and count 5 gives min(7, 5) = 5, while 2 source pages with
-        /// start 3 gives 0.
+        /// start 3 gives 0. Only pages of the subset are counted: the first example gives 2 for
+        /// odd pages (5 and 7).
         /// </summary>
         public override int PageCount
         {
             get
             {
-                if (!HasPagesRange)
-                    return _source.PagesCount;
-                if (_source.PagesCount <= _startPage)
-                    return 0;
-                int count = _source.PagesCount - _startPage;
-                if (count > _pagesCount)
-                    count = _pagesCount;
-                return count;
-            }
-        }
-        /// <summary>
-        /// With a range, the count becomes final as soon as the source already holds start + count
-        /// pages, even while pagination is still running.
-        /// </summary>
-        public override bool IsPageCountValid => !HasPagesRange ? _source.IsPaginationCompleted 
-                                                                : (_source.IsPaginationCompleted || !(_source.PagesCount < (_startPage + _pagesCount)));
+                int end = _source.PagesCount;
+                if (HasPagesRange && end - _startPage > _pagesCount)
+                    end = _startPage + _pagesCount;
+                int rest = end - FirstPage;
+                return rest > 0 ? (rest + PageStep - 1) / PageStep : 0;
+            }
+        }
+        /// <summary>
+        /// With a range, the count becomes final as soon as the source holds the last printed page,
+        /// even while pagination is still running, so no page past the range is requested. A range
+        /// without any page of the subset is final at once.
+        /// </summary>
+        public override bool IsPageCountValid => !HasPagesRange ? _source.IsPaginationCompleted
+                                                                : (_source.IsPaginationCompleted || FirstPage >= RangeEnd || !(_source.PagesCount < RangeEnd));
         public override Size PageSize
         {
             get
@@ -131,8 +169,22 @@
         }
 
         /// <summary>
-        /// A count of zero or less, or a negative start, leaves HasPagesRange false, so the whole
-        /// document prints.
+        /// Limits printing to the odd or even pages of the range; all pages print by default. Set
+        /// it before printing starts, because it decides which source page each number maps to.
+        /// </summary>
+        public ReportPagesSubset PagesSubset { get; set; }
+
+        private bool IsInSubset(int pageIndex)
+        {
+            if (PagesSubset == ReportPagesSubset.All)
+                return true;
+            // A zero-based even index is an odd page number.
+            return (pageIndex % 2 == 0) == (PagesSubset == ReportPagesSubset.Odd);
+        }
+
+        /// <summary>
+        /// A count of zero or less, or a negative start, leaves HasPagesRange false, so the range
+        /// is the whole document.
         /// </summary>
         public void SetPagesRange(int startPage, int pagesCount)
         {
@@ -146,17 +198,17 @@
         {
             #region Pagination
             _source.StartPaginationIfNeeded(_cts.Token);
-            // pageNumber is relative to the range, so it is shifted by the range start to get the
-            // source page index.
-            int startPgIdx = HasPagesRange ? _startPage : 0;
-
-            int pgn = pageNumber + startPgIdx;
+            // pageNumber counts printed pages only, so it is scaled by the step and shifted by the
+            // first printed page to get the source page index.
+            int pgn = FirstPage + pageNumber * PageStep;
+            // True when source pages right before pgn are left out of the printout.
+            bool skipsPages = pageNumber == 0 ? pgn > 0 : PageStep > 1;
             int pgCnt = _source.PagesCount;
             // Blocks until the source has laid out page pgn, pumping the dispatcher on each
             // iteration; progress is refreshed only when the page count has moved.
             while (pgn >= _source.PagesCount)
             {
-                if (pageNumber == 0 && startPgIdx > 0)
+                if (skipsPages)
                 {
                     _source.Render(null, -1);
                 }
